A freeze hit on an enemy today only pauses its weapon for a fixed second. The enemy keeps moving along its path at full speed, so freezing feels weak, and the freeze length cannot be tuned per enemy. Frozen enemies should slow down while the freeze lasts. Designers should be able to set, per enemy, how long a freeze lasts and how strong the slowdown is.

When `Hurt` receives `HurtType.Freeze`, it reports a new freeze to the mission manager if the enemy was not already frozen. It then sets `freezeToggle` to the literal 1. `GetIsFreezing` is simply `freezeToggle > 0`. `GetSpeed` ignores all of this and always returns `originSpeed`. The path follower advances by `enemy.GetSpeed() * TimerController.deltaTime*10`, so a frozen enemy moves exactly as fast as an unfrozen one. The only effect of a freeze is that the weapon probably stays quiet for that second. The duration is hard-coded in `Hurt`, so a boss and a small fry freeze for the same time.

The fix belongs in `Enemy` itself, because `GetSpeed` is already the single point the movement code asks. I add two serialized fields next to the other stats. `freezeDuration` defaults to 1, which keeps today's length. `freezeSpeedFactor` defaults to 0.5. `Hurt` sets `freezeToggle` from `freezeDuration` instead of the literal. `GetSpeed` multiplies `originSpeed` by the factor while `GetIsFreezing()` is true. Scaling inside `CustomPath` would be the wrong layer: other movers and subclasses that call `GetSpeed` would miss it. A subclass such as the one that calls `base.LevelUp` may override `GetSpeed`. If so, it keeps its own behaviour until it calls the base, and that still has to be checked. I leave `originSpeed` untouched instead of writing a slowed value into it. That way `LevelUp` and later freezes never compound the slowdown.

There are edge cases. The factor goes through `Mathf.Clamp01`, so a mistyped 2 cannot make frozen enemies faster, and a negative value cannot reverse them. A factor of 0 is allowed and holds the enemy in place. A `freezeDuration` of 0 or less means the enemy cannot be frozen. In that case the freeze branch is skipped entirely, so the mission manager is not told about a freeze that never takes effect; the damage still applies. A repeated freeze hit resets the timer to the full duration, just as it reset to 1 before. `GetHitHurt` and the damage path are unchanged.

Two examples with `originSpeed` 100. Today, after a freeze hit, `GetSpeed` returns 100, and the path advances 100·dt·10 per frame for the whole second. With the new defaults it returns 50 for one second and then 100 again. An enemy set to `freezeDuration` 2.5 and `freezeSpeedFactor` 0.2 returns 20 for two and a half seconds, and `GetIsFreezing` reports true for that whole time.

A test should freeze an enemy and check that `GetSpeed` equals `originSpeed * freezeSpeedFactor`, and that it returns to `originSpeed` once the timer has run out. It should check that a factor above 1 is clamped to 1. It should also check that `freezeDuration` 0 leaves `GetIsFreezing` false and sends no freeze report.

@@ -17,6 +17,11 @@
 	public float originSpeed = 100;
 	public int coins = 10;
 	public int score = 10;
+
+	// a freeze hit holds the enemy for freezeDuration seconds (0 or less: it cannot be frozen),
+	// slowing it down to freezeSpeedFactor of its speed (clamped to 0..1)
+	public float freezeDuration = 1;
+	public float freezeSpeedFactor = 0.5f;
 
 	public bool boss;
 	public bool ghost;
@@ -127,11 +132,11 @@
 	{
 		if (ent == null || !ent.alive)
 			return;
-		if (_type == HurtType.Freeze)
+		if (_type == HurtType.Freeze && freezeDuration > 0)
 		{
 			if (!GetIsFreezing())
 				MissionManager.Instance().ReportFreezeEnemy();
-			freezeToggle = 1;
+			freezeToggle = freezeDuration;
 		}
 		HP -= _damage;
 		if (HP > 0)
@@ -223,6 +228,9 @@
 
 	public virtual float GetSpeed ()
 	{
+		// frozen: slowed down, not stopped, unless the factor is 0
+		if (GetIsFreezing())
+			return originSpeed * Mathf.Clamp01(freezeSpeedFactor);
 		return originSpeed;
 	}
 
